In the error log screen, a failure while clearing the log or while opening an error's details is not handled at all. The exception escapes from the button or cell action and can take the app down, on the very screen people use to look into errors. The user should instead be told what failed and why, and the log screen should remain usable afterwards.

Both of these user actions on this page are async lambdas given to a command. The Clear button awaits `ClearAsync` and then calls `LoadList`, and the cell command either pushes an `ErrorLogDetailView` or presents it through the UI provider. `Command` takes an `Action`, so each lambda compiles to an async void method. Nobody holds a task that could observe a failure, and an exception is rethrown on the UI synchronization context, where it normally ends the process. Neither lambda has a `try`, so any failure in them goes that way.

Take a clear that fails with an `InvalidOperationException` whose message is "Store is locked". Today the exception leaves the lambda at the await, `LoadList` never runs, and the user sees a crash or nothing useful. With the handling in place, an alert titled "Clear failed" says "The error log could not be cleared: Store is locked", and once it is dismissed `LoadList` runs. Likewise, if constructing the detail page throws with the message "Bad detail", the exception escapes today; afterwards an alert titled "Cannot open error" says "The details could not be shown: Bad detail" and the list stays as it was.

I keep `LoadList` outside the `try` and after the `catch`, so it runs on success and failure alike. A failed clear may have removed part of the log, and a rebuild then shows whatever the view model still holds instead of a stale table. On success the order is what it is now: clear, then rebuild. Putting `LoadList` inside the `try` would skip that refresh after a failure, and would also report a rebuild problem as a failed clear, which would mislead.

For reporting I use `DisplayAlert`, which the page inherits from Xamarin.Forms. Swallowing the exception quietly would be worse than today, because the user would tap and see no reason for the lack of response. Writing the failure into the error log is tempting, but the log may be the thing that is failing, and the user would still get no direct answer. I catch `Exception` broadly because this is the outermost point of a user action and nothing above it can respond. The `try` in the cell command covers both platform branches, since building the detail view can fail in either one.

One limit remains: `PresentModalView` is called without an await, so only what it throws before returning is caught. If it does asynchronous work internally, a later failure there probably has to be dealt with in the provider, which is still to be checked. The constructors and `LoadList` keep their signatures, so the UI provider, which presents this page through the parameterless constructor, is unaffected. A test should pin down that a throwing clear leads to one alert carrying the exception's message and still rebuilds the table, that a successful clear shows no alert, and that a failing detail page leaves the list in place.

@@ -79,7 +79,15 @@
 			};
 			clearButton.Command = new Command(async () =>
 			{
-				await mViewModel.ClearAsync();
+				try
+				{
+					await mViewModel.ClearAsync();
+				}
+				catch (Exception ex)
+				{
+					await DisplayAlert("Clear failed", "The error log could not be cleared: " + ex.Message, "OK");
+				}
+				// Rebuild after a failure too, the log may have been cleared in part.
 				LoadList();
 			});
 
@@ -101,15 +109,22 @@
 
 			var commandTapped = new Command<ErrorLogDetail>(async (ErrorLogDetail error) =>
 			{
-				if (Device.RuntimePlatform == Device.iOS)
+				try
 				{
-					// iOS pushes the detail page onto the navigation stack; other platforms show
-					// it modally through the UI provider.
-					await Navigation.PushAsync(new ErrorLogDetailView(error));
+					if (Device.RuntimePlatform == Device.iOS)
+					{
+						// iOS pushes the detail page onto the navigation stack; other platforms show
+						// it modally through the UI provider.
+						await Navigation.PushAsync(new ErrorLogDetailView(error));
+					}
+					else
+					{
+						IocContainer.Current.UIProvider.PresentModalView(new ErrorLogDetailView(error));
+					}
 				}
-				else
+				catch (Exception ex)
 				{
-					IocContainer.Current.UIProvider.PresentModalView(new ErrorLogDetailView(error));
+					await DisplayAlert("Cannot open error", "The details could not be shown: " + ex.Message, "OK");
 				}
 			});
 
